The blank page check always shrinks a page to a fifth of its size before judging it, so small or thin marks can be lost and a page with content taken for blank. Callers should be able to ask ImageIsBlank for a full-size check through an optional shrinkImage argument, with today's behaviour as the default.

ImageIsBlank hands its work to ImageCopyIsBlank and passes a literal true as the fourth argument, which is the shrink switch. The comment above the call gives the reason: a fifth of the size means less work when counting. That is a fair default, but it is also the only choice. The step that does the counting can already be told not to shrink, and ImageIsBlank simply gives its caller no way to say so.

The cost shows on pages that are nearly empty. Reading a fifth as applying to each side, a 2500 by 3500 page has 8,750,000 pixels and is judged on 500 by 700, or 350,000. A thin stroke covering 175 pixels makes the full page 99.998% white. After shrinking, the stroke probably survives as a handful of pixels or none at all, depending on where it falls. If none survive, the page reads 100% white, and a threshold of 99.999 calls it blank. With shrinking off, 99.998 is below that threshold and the page is kept.

I put the switch at the end of the parameter list as shrinkImage with a default of true, so a call with the four present arguments still compiles and still passes true onwards. I considered exposing the scale factor instead, but that would mean choosing sensible limits for it and changing the inner method too, while a yes or no is already understood there. Raising the threshold is no substitute, since a mark lost in shrinking cannot be brought back by a stricter percentage. The comment saying the image is always shrunk has to change, and since the method now carries a real trade-off between speed and accuracy, I want its parameters documented, including that it works on the supplied image itself.

Turning shrinking off is slower, roughly 25 times as many pixels in the example, so it should stay a deliberate choice. It is also not stricter in every case: specks that shrinking would have dropped now count against the page, which is the point but may call for a slightly lower threshold. A test should pin down that leaving the argument out gives the same answer as passing true, and that a large white page with one tiny mark placed so that shrinking loses it is blank by default and not blank with false, at a threshold between the two percentages.

@@ -183,8 +183,17 @@
                };
     }
 
+    /// <summary>
+    ///     Is the image a blank page within the search area. The supplied image itself is modified by the check.
+    /// </summary>
+    /// <param name="image">The image</param>
+    /// <param name="searchAreaPercent">How many % of the width and height to search, measured around the centre</param>
+    /// <param name="blankPageWhitePercent">How many % of the image must be white to count as a blank page</param>
+    /// <param name="improveBlankColouredPageDeletion">Provide extra clarity to help delete the odd blank page that gets missed</param>
+    /// <param name="shrinkImage">Shrink the image first. Set to false for a slower check that keeps small marks</param>
+    /// <returns>True if it is deemed this image is a blank page</returns>
     public bool ImageIsBlank(MagickImage image, SizeF searchAreaPercent, decimal blankPageWhitePercent,
-        bool improveBlankColouredPageDeletion)
+        bool improveBlankColouredPageDeletion, bool shrinkImage = true)
     {
         try
         {
@@ -204,9 +213,9 @@
                 }
             }
 
-            // The image is always shrunk to a fifth of its size before counting, to reduce the
-            // work.
-            return ImageCopyIsBlank(image, searchAreaPercent, blankPageWhitePercent, true,
+            // By default the image is shrunk to a fifth of its size before counting, to reduce the
+            // work. Small marks can be lost that way, so the caller may ask for the full size.
+            return ImageCopyIsBlank(image, searchAreaPercent, blankPageWhitePercent, shrinkImage,
                                     improveBlankColouredPageDeletion);
         }
         catch (Exception ex)
